Asking for an event window and then asking for another before the first has opened goes wrong on the map. Both windows eventually open, in whatever order the server and the banners answer, and the first can open while the stored event details already belong to the second, so a player may see one event under another's data. Only the event asked for last should open, once, and the stored event details should change only when a window is about to open, always to that window's event. A single request should still end in the same window, with its banner.

OpenEventWindow does its work in stages that are far apart in time. Online, it asks the server for the event's info, puts the answer into DataManager as soon as it arrives, and then starts LoadBannerAndOpen, which polls the banner download every 0.1 seconds before calling OpenEventWindowNow. Nothing ties these stages to one request, and nothing tells an earlier request that a later one has been made.

The weak point is that the event info sits in a single shared slot, while the list data and the window parameter travel with each call. SetData overwrites whatever was there, so between the arrival of the info and the opening of the window any other call can replace it. The event windows probably read that slot when they open, which is the reason for storing the info beforehand, so the window and its data can come from two different events.

Take event 7 and then event 12, asked for while 7's banner is still loading. Under the present lines the info of 7 is stored, then the info of 12 replaces it, then the banner of 7 finishes and the window for 7 opens with 12's info in the slot. When the banner of 12 is done, a second window is opened as well. If instead both requests are out and the server answers 12 first, the info of 7 lands last, and a quick banner for 12 opens that window over 7's info.

PastEventWindow calls OpenEventWindow with a row's data and a parameter, so two quick taps in a list are a natural way to get here. Whether that window already blocks input during a request still has to be checked, but I don't want correctness in this class to depend on each caller doing so. The request begins here and its answers arrive here, so this is where the order can be kept.

I give each call a number from a counter, eventRequest, and let the callback and the coroutine carry it. An answer whose number is no longer the current one is dropped, and a banner wait ends as soon as its request has been replaced. With 7 then 12, the first call gets number 1 and the second number 2. The coroutine for 7 sees at its next poll that 1 is not 2 and stops, and only 12 opens. If 12's info comes back first, the late info of 7 is discarded in the callback before it touches anything.

The other obvious way is a busy flag that ignores new requests until the current one is finished. I decide against it for two reasons. It keeps the event the player has moved away from and drops the one they want now. It also has to be released on every way out, and if a connection ever fails to call back, no event could be opened again during that visit. A counter has nothing to release, because the next call simply takes the next number.

The counter alone would still leave a smaller gap. If 7's info were stored on arrival and 12's request then failed, the slot would hold 7 although no window for 7 ever opened. So I also move the SetData call into OpenEventWindowNow, right before the window is chosen, and pass the info along with the list data. The slot and the window then change in the same step. A caller could notice that the info is now stored after the banner wait instead of before it, but since this method returns before the online answer arrives, relying on the earlier moment was probably never sensible.

The local data path has no waiting, so it can't be overtaken. It takes a number too, which keeps the rule the same for every call, and it hands its info to OpenEventWindowNow with a null banner as before. If the list holds no matching entry, the value it stores is the same as today's.

Some edges need a decision. Tapping the same event twice counts as two requests, and the second wins, so one window opens with the later parameter. If the latest request comes back with an error, nothing opens, even if an earlier one might have succeeded; I prefer that to bringing back an event the player has left. A failed banner still opens the window with a null sprite. The parameter of a replaced request never reaches a window, so any close callback it holds won't run, which is right for a window that never appeared.

A test should hold back the server answers and the downloads and release them in both orders for two events, expecting exactly one window and stored info with the id of the second event. It should also cover an error on the second request after the first has its info, where no window opens and the stored info stays as it was, and a single online request, which still opens with its banner.

@@ -28,6 +28,12 @@
 	private bool isOpenMapOver;
 
 	/// <summary>
+	/// Number of the event window last asked for. Whatever arrives for an earlier number is dropped,
+	/// so a slow answer can't open its window over the one asked for later.
+	/// </summary>
+	private int eventRequest;
+
+	/// <summary>
 	/// The prizes of the login bonus last shown, not yet told in the done window.
 	/// </summary>
 	private List<BonusResultData> bonusPrizes = new List<BonusResultData>();
@@ -133,25 +139,27 @@
 	}
 
 	/// <summary>
-	/// Fetches and caches the event's EventInfoData (with its ranking rewards for a small event),
-	/// loads its banner into the parameter, then opens the small or big event window.
+	/// Fetches the event's EventInfoData (with its ranking rewards for a small event), loads its
+	/// banner into the parameter, then caches the data and opens the small or big event window.
+	/// Asking again before the window has opened replaces the earlier request: only the event asked
+	/// for last opens, with its own data in the cache.
 	/// </summary>
 	public void OpenEventWindow(EventInfoListData data, WindowParameter para)
 	{
+		int request = ++eventRequest;
 		if (DataManager.Instance.IsUseLocalData)
 		{
-			DataManager.Instance.SetData(DataManager.Instance.GetDataFromList<EventInfoData>((e) => e.id == data.id));
-			OpenEventWindowNow(data, para, null);
+			EventInfoData localInfo = DataManager.Instance.GetDataFromList<EventInfoData>((e) => e.id == data.id);
+			OpenEventWindowNow(data, localInfo, para, null);
 			return;
 		}
 		new Connections().GetEventInfo(data.id, (info, isError) =>
 		{
-			if (isError)
+			if (isError || IsEventRequestReplaced(request))
 			{
 				return;
 			}
-			DataManager.Instance.SetData(info);
-			StartCoroutine(LoadBannerAndOpen(data, para));
+			StartCoroutine(LoadBannerAndOpen(data, info, para, request));
 		}, data.evntType);
 	}
 
@@ -192,19 +200,36 @@
 		GetWindow<MapMainWindow>().StateMain = MapMainWindow.State.CanOpenWindow;
 	}
 
-	private IEnumerator LoadBannerAndOpen(EventInfoListData data, WindowParameter para)
+	/// <summary>
+	/// True once another event window has been asked for after that request.
+	/// </summary>
+	private bool IsEventRequestReplaced(int request)
+	{
+		return request != eventRequest;
+	}
+
+	private IEnumerator LoadBannerAndOpen(EventInfoListData data, EventInfoData info, WindowParameter para, int request)
 	{
 		string url = DataManager.Instance.GetData<TitleInitData>().image_path_root + data.banner_path;
 		ImageHandler handler = ImageDownloader.Manager.Download(string.Format("event_banner_{0:D4}.png", data.id), "img", url);
 		while (!handler.IsFinish)
 		{
 			yield return new WaitForSeconds(0.1f);
-		}
-		OpenEventWindowNow(data, para, handler.IsSucceed ? handler.SpriteData : null);
-	}
-
-	private void OpenEventWindowNow(EventInfoListData data, WindowParameter para, Sprite banner)
-	{
+			if (IsEventRequestReplaced(request))
+			{
+				yield break;
+			}
+		}
+		OpenEventWindowNow(data, info, para, handler.IsSucceed ? handler.SpriteData : null);
+	}
+
+	/// <summary>
+	/// The data is cached only here, together with the opening, so that the cache always holds the
+	/// event of the window.
+	/// </summary>
+	private void OpenEventWindowNow(EventInfoListData data, EventInfoData info, WindowParameter para, Sprite banner)
+	{
+		DataManager.Instance.SetData(info);
 		ToSmallEventWindowPara eventPara = para as ToSmallEventWindowPara;
 		if (eventPara != null)
 		{
